A weapon's price is meant to follow its damage, but today it only moves in whole steps of three damage. Weapons with 6, 7 and 8 damage all cost the same, and a weapon with 1 or 2 damage costs nothing at all. Make the price rise with every point of damage, and make sure a weapon that has both a base cost and some damage is never free. Weapons whose damage is a multiple of three should keep the price they have now, and a weapon with no damage should still cost nothing.

The price is settled once, near the end of InitializeItem, by multiplying itemCost by weaponBaseDamage / 3. The comment above that statement already admits what happens: the division is done on integers, so damage 7 multiplies the cost by 2, damage 9 by 3, and anything under 3 by 0. The remainder is lost before it ever meets the cost, so the loss is not a rounding detail of one coin but up to two thirds of a whole base cost.

With a base cost of 100, damage 6, 7 and 8 all give 200 under the present line, and then damage 9 jumps to 300. Damage 2 gives 100 times 0, which is 0, so a weak but usable weapon is free. The crafted bonus suffers too: it runs first precisely so that the boosted damage sets the price, yet a bonus that lifts damage from 6 to 8 does not change the price at all.

The cause is purely the order of operations. If I multiply the cost by the damage first and divide by 3 afterwards, only a fraction of a single unit of money can be lost. With the same base cost of 100, damage 7 becomes 700 / 3, which is 233, damage 8 becomes 266, and damage 2 becomes 66. Damage 9 stays at 300, because 900 divides evenly, and the same holds for every multiple of three. That is a useful property: the current price points remain as anchors and the new prices fill the gaps between them.

I consider two other routes. Rounding the multiplier to the nearest whole number would stop damage 2 from being free, but it keeps the steps and still makes damage 1 worth nothing. Casting to a floating-point multiplier would work, but it brings a conversion back to the cost's type and a rounding choice for no gain. Multiplying before dividing stays in the arithmetic the line already uses, and keeping the two steps as compound assignments means I do not need to restate the type of itemCost, which is probably inherited from Item.

One corner remains after the reordering. A base cost of 1 with damage 2 gives 2 / 3, which still truncates to 0. Such a small base cost is probably not in use, but the rule I want is that a weapon with a base cost and damage is never free, so I raise the result to 1 in that case. The condition has to be read before the multiplication, since afterwards a zero no longer says whether it came from truncation or from a missing cost. When either the damage or the base cost is 0, the price stays 0 as it is today.

This is enough logic to deserve its own small method, ScaleCostByDamage, called from the same position: after the crafted bonus and before nextLevelBlurb is set. The literal 3 becomes a private constant with a name, because it is the point where price equals base cost and a bare number does not say that. The comments that describe whole-number multipliers become false, so they change along with the header's summary of pricing.

Callers notice one thing: InitializeItem keeps its signature, but weapons whose damage is not a multiple of three come out dearer than before. Settlement and the arms dealer both create weapons through it, so their stock probably shifts upward a little, never down. Weapons that already exist keep whatever cost they carry, since the price is only computed during initialization. Calling InitializeItem twice on one weapon scales the cost twice, which is already so today and which I leave alone.

A test should read itemCost from a fresh weapon, initialize it, and compare the result with that cost times weaponBaseDamage divided by 3, which holds whatever damage is rolled provided the floor of 1 is allowed for. It is also worth pinning that a positive starting cost and positive damage never end at 0, and that a multiple of three gives exactly the old price. Because damage is random, the test has to derive its expectation from the rolled value or repeat over several weapons.

@@ -2,9 +2,9 @@
  * Sets up a weapon item from a category and an item number. Categories 14 and 15 become ranged
  * weapons with ammo, and 10 to 13 become melee weapons. Each branch rolls base and critical damage
  * from light or heavy ranges, picks an icon and appends its action ids. Market or crafted items
- * then get a damage bonus, and only after that is the price scaled by damage. Over its life the
- * weapon gains up to 30 kill notches; each adds one stat bonus and prepares text for the next, and
- * a special name is rolled at the tenth.
+ * then get a damage bonus, and only after that is the price scaled in proportion to damage, so
+ * every point counts. Over its life the weapon gains up to 30 kill notches; each adds one stat
+ * bonus and prepares text for the next, and a special name is rolled at the tenth.
  */
 using System;
 
@@ -25,6 +25,12 @@
 		public bool isRanged;
 
 		/// <summary>
+		/// The damage at which a weapon costs exactly its base cost. Twice this damage doubles the
+		/// price, and values in between are priced in proportion.
+		/// </summary>
+		const int damagePerBaseCost = 3;
+
+		/// <summary>
 		/// Runs from 0 to 30, where AddKillNotch stops. The count drives both the bonus table and
 		/// the title tier.
 		/// </summary>
@@ -56,15 +62,13 @@
 				CreateMelee();
 			}
 
-			// This runs before the cost line, so the boosted damage is what sets the price.
+			// This runs before the cost is scaled, so the boosted damage is what sets the price.
 			if (isCraftedItem) // IF IS MARKET GENERATED
 			{
 				ApplyCraftedBonus();
 			}
 
-			// Integer division: damage 7 multiplies the cost by 2, damage 9 by 3, and damage under
-			// 3 by 0.
-			itemCost *= weaponBaseDamage / 3;
+			ScaleCostByDamage();
 
 			// The preview starts on hit chance because the first notch raises killHitChanceBonus.
 			nextLevelBlurb = GameText.hitChance + " (+" + GameData.killNotchBonus + ")";
@@ -356,6 +360,25 @@
 			return 0 + weaponBaseAmmoCapacity + modAmmoCapacityBonus;
 		}
 
+		void ScaleCostByDamage()
+		{
+			// Checked before scaling, because afterwards a cost of 0 no longer tells whether it was
+			// truncated or never there.
+			bool shouldHavePrice = itemCost > 0 && weaponBaseDamage > 0;
+
+			// Multiplying before dividing keeps the remainder: with a base cost of 100, damage 6
+			// gives 200, damage 7 gives 233 and damage 2 gives 66.
+			itemCost *= weaponBaseDamage;
+			itemCost /= damagePerBaseCost;
+
+			// A very small base cost can still truncate to 0, for example 1 with damage 2. A weapon
+			// that has a base cost and deals damage is never free.
+			if (shouldHavePrice && itemCost < 1)
+			{
+				itemCost = 1;
+			}
+		}
+
 		void ApplyCraftedBonus()
 		{
 			// Every market or crafted weapon gets this initial bonus and message first, and the
